The server selection list gives no sign of which server is currently chosen. The player sees a bare list of names and has to compare it with the name on the panel to know where they are. A pick is also resolved against whatever the server list holds when the click arrives, not against the entries that were drawn. The list should mark the current server. Choosing an entry should always select the server the player actually saw in that row, even if the data behind the list changes while it is open.

Today the server button handler checks IsLoginSuccess and then builds a list of display strings. It does this by running ServerListDataMgr.instance.serverList through GetToServerName and handing the result to panel.ShowServerList. Nothing in that loop looks at curServerVo, so the current server is drawn exactly like every other entry. The only place the current choice appears is the separate name label that RefreshServerName fills.

The selection callback is just as loose. OnSelectServer receives an index and reads ServerListDataMgr.instance.serverList[index] at that moment. The comment above the loop says the index maps straight back into serverList. That holds only if serverList is the same list, in the same order, as when the names were built. The list lives in a shared manager. The panel stays open while the player scrolls, and server list updates are probably driven from the login flow. So there is a window in which the data behind the list can change under the player's finger.

Take an example. serverList holds A then B, and curServerVo is B. Today the names passed to ShowServerList are GetToServerName(A) and GetToServerName(B), and neither carries any mark. If the player opens the list and serverList is replaced with C, A, B before they tap the first row, index 0 resolves to C, which is a server they never saw. If the new list is shorter than the shown one, a tap on a late row throws an out-of-range exception from the indexer.

I want two things here, and both come from one purpose: the list should reflect what is selected and select what it shows. First, when the list opens I take a snapshot of the servers being shown, in a private List<ServerVo> field. OnSelectServer then indexes into that snapshot instead of the live serverList. Second, while building the names I put a fixed mark in front of the entry that is the current server. With the same example, the names become GetToServerName(A) and the mark followed by GetToServerName(B). A tap on row 0 then yields A even if serverList has since become C, A, B.

For the mark I use a string constant. The panel only accepts a list of strings through ShowServerList, and I don't want to grow the panel's API for this. A prefix like "[当前] " fits the existing Chinese UI text, and the panel draws it without knowing anything about it. A different text colour or icon would need new panel methods, which belong in the panel class, not in the logic.

Deciding which entry is current needs care. I compare by name, not by reference. The name is what OnSelectServer writes into SettingData.setting.serverName, and it is what the saved settings identify a server by. Comparing by reference would drop the mark as soon as the manager rebuilds its ServerVo objects, even though the same server is still chosen. ServerVo is probably a reference type, since curServerVo is passed around as a possibly empty slot. So the helper first checks that curServerVo is not null and then compares names. With no current server, nothing gets marked, which is the honest answer.

The snapshot needs a clear lifetime. I fill it fresh each time the server button opens the list, clearing it first so a second open doesn't append to the first. I drop it whenever the list closes, both when the player closes it and after a pick. To keep those two paths the same, I route them through a small CloseServerList helper. It calls panel.HideServerList and clears the snapshot. OnCloseList, which today is a lambda calling HideServerList directly, becomes a call to that helper.

With the snapshot in place, the out-of-range case changes character. An index from the displayed list is always within the snapshot, because the snapshot and the names are built in the same loop. The only way to get a bad index is a callback when no list has been opened through this path. In that case I close the list and return, with no change to curServerVo or to the settings. That is better than throwing from inside a UI callback.

Everything else about a pick stays as it is. The chosen ServerVo still becomes ServerListDataMgr.instance.curServerVo. Its name still goes into SettingData.setting.serverName, which OnEnterBtn saves before GameConnect.ConnectToServer, and the name label is still refreshed. I move the hide ahead of those assignments because it is now part of CloseServerList. The order is harmless: hiding the list reads none of that state, and RefreshServerName still runs last.

The comment above the name-building loop becomes false once OnSelectServer stops reading serverList, so I rewrite it to say that the names follow the snapshot's order and that the current entry carries the mark. The header comment describes the panel's behaviour in some detail, so it gets a sentence about the mark and about picks resolving against the shown entries. I also give the new constant a Chinese summary in the file's style, and the new field an English note.

Nothing outside the class should notice a change in signatures. The class is still created through its parameterless constructor in the logic manager's table under EPanelID.LoginServer, Show is unchanged, and the panel callbacks keep their types. The one visible difference is the label text of the current row, which now carries the prefix. Nothing else reads those strings back, since selection goes by index.

A test should pin down a few things. With curServerVo set to B, opening the list passes names where only B's entry starts with the mark. With curServerVo null, no entry is marked. If serverList is replaced after opening, selecting index 0 sets curServerVo to the first server from the snapshot and writes that server's name into the settings. Selecting an index equal to the snapshot's count closes the list and leaves curServerVo and serverName untouched. After closing the list, a stray selection callback does nothing.

@@ -4,6 +4,8 @@
  * posts the update notice and then either starts account login or opens the account panel. Opening
  * the server list and entering the game are both gated by IsLoginSuccess. The shown name is also
  * refreshed whenever Login_Account_Success is posted while the panel's observer is registered.
+ * The server list marks the current server, and a pick always resolves against the servers that
+ * were shown when the list opened, even if serverList changes while the list is open.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -14,6 +16,15 @@
 /// </summary>
 public class UILoginServerLogic : UIBaseLogic<UiLoginServerPanel>
 {
+    /// <summary>
+    /// 服务器列表中当前服务器名字前的标记
+    /// </summary>
+    const string CurrentServerMark = "[当前] ";
+
+    // Servers in the order they were shown when the list last opened. OnSelectServer indexes into
+    // this instead of serverList, so a list refreshed while the panel is open cannot shift a pick.
+    readonly List<ServerVo> shownServers = new List<ServerVo>();
+
     public override void Show(EPanelID mPanelId, PanelData mData = null)
     {
         // IsShow is read before base.Show, so the check uses the state from before this call. A
@@ -44,25 +55,38 @@
             {
                 return;
             }
+            shownServers.Clear();
             List<string> names = new List<string>();
-            // Display names are built in serverList order, so the index passed to OnSelectServer
-            // maps straight back into serverList.
-            ServerListDataMgr.instance.serverList.ForEach(vo => names.Add(ServerListDataMgr.instance.GetToServerName(vo)));
+            // Display names are built in the same order as shownServers, so the index passed to
+            // OnSelectServer maps straight back into the snapshot taken here. The current server
+            // gets CurrentServerMark in front of its name.
+            ServerListDataMgr.instance.serverList.ForEach(vo =>
+            {
+                shownServers.Add(vo);
+                string name = ServerListDataMgr.instance.GetToServerName(vo);
+                names.Add(IsCurrentServer(vo) ? CurrentServerMark + name : name);
+            });
             panel.ShowServerList(names);
         };
 
         panel.OnSelectServer = index =>
         {
-            ServerVo serverVo = ServerListDataMgr.instance.serverList[index];
+            if (index < 0 || index >= shownServers.Count)
+            {
+                // No list was opened through OnServerBtn, so there is nothing to pick from.
+                CloseServerList();
+                return;
+            }
+            ServerVo serverVo = shownServers[index];
+            CloseServerList();
             // The chosen server becomes current, and its name goes into the settings that
             // OnEnterBtn saves before connecting.
             ServerListDataMgr.instance.curServerVo = serverVo;
             SettingData.setting.serverName = serverVo.name;
-            panel.HideServerList();
             RefreshServerName();
         };
 
-        panel.OnCloseList = go => panel.HideServerList();
+        panel.OnCloseList = go => CloseServerList();
 
         panel.OnAccountBtn = go =>
         {
@@ -107,6 +131,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 关闭服务器列表，并丢弃打开列表时记录的服务器
+    /// </summary>
+    void CloseServerList()
+    {
+        panel.HideServerList();
+        shownServers.Clear();
+    }
+
+    /// <summary>
+    /// 是否是当前选中的服务器（按名字比较，和保存到设置里的 serverName 一致）
+    /// </summary>
+    bool IsCurrentServer(ServerVo vo)
+    {
+        ServerVo cur = ServerListDataMgr.instance.curServerVo;
+        return cur != null && cur.name == vo.name;
+    }
+
     void RefreshServerName()
     {
         panel.SetServerName(ServerListDataMgr.instance.GetToServerName(ServerListDataMgr.instance.curServerVo));
